GetBossOneTable takes a bill type in STypeID, but the whole string is compared with cOrderType as one value. A caller who wants bills of several types in one list cannot get them: passing "12,15" looks for a single type with that literal name. The only way round it is one call per type, with the tables put together afterwards.

Let STypeID also carry several types separated by commas and return the checked bills of any of them. Spaces around a type and empty pieces should not matter. A call with a single type must return what it returns today.

GetBossOneTable builds one statement from six selects joined by union. Each select joins a bill table to the distinct IDs that vw_CheckMessage holds for the date range, iStatus=1 and the type filter cOrderType in (@STypeID). The filter looks like a list, but @STypeID is one placeholder and receives the STypeID string whole, so the in-list only ever has one member. That is the limitation: the statement reads as if several types were possible, while the binding allows just one.

Take "12" and "12,15" as inputs. Under the present lines, "12" gives in (@STypeID) with the value "12" and finds bills of that type. "12,15" gives the same text with the value "12,15", which no sensible order type equals, so the result is probably empty, or a conversion error if cOrderType turns out to be numeric. Under the new lines, "12" still gives in (@STypeID) with the value "12". "12,15" gives in (@STypeID,@STypeID1) with the values "12" and "15", so a bill checked under either type qualifies.

The number of members has to follow the input, so the placeholder list must be built at run time and used in all six selects. I build it once as sTypeList and put it where the fixed placeholder stands now. Missing one select would be a nasty half-failure, because that table would then keep comparing against the first type only and its other bills would silently vanish from the union. The selects otherwise keep their text, including top 100 and the cMaker condition.

I considered leaving the single parameter alone and having SQL search for cOrderType inside the comma-separated string. That would avoid touching the parameters, but it replaces an equality test with a text search and needs a cast whose effect depends on the column type. Keeping the in-list retains the comparison a single type gets today. Another interface class already makes an in-list for @STypeID through BuildInParameterList, but that call fills a slot in its own parameter array and probably suits a different query helper, so I do not rest this method on it.

Parameter order matters here. The values are handed over as a plain object array, in the order in which their placeholders first occur in the text. That order is the two dates, then the types, then OperatorID, which first occurs after the join. I therefore fill a List<object> in that sequence and pass it on as an array. The first type keeps the name @STypeID and later ones get a numeric suffix, so a one-type call sends the same text and the same four values as before. QueryDb probably picks out whole placeholder names; since @STypeID is a prefix of @STypeID1, that still has to be checked with a two-type call.

Splitting needs a few decisions. A value without a comma, null included, is passed on untouched, not even trimmed, so existing single-type calls cannot shift. Once there is a comma, pieces are trimmed, empty ones are dropped and repeats collapse, so " 12, 15,,12" becomes "12" and "15". A string of nothing but commas and spaces would leave no members and make in () invalid SQL, so in that case the original string is bound as one value, just as it is now. One visible difference follows: "12," now finds type 12 instead of looking for the literal text.

A bill with messages under two requested types does not appear twice, because the inner select takes distinct ID before the join. The cap of 100 rows per table still applies to all types together, not to each one. A broad request can therefore reach it sooner than separate calls would, and callers should know that.

A test should pin down that "12" yields the same rows as before, that "12,15" yields the bills of both types from every one of the six tables, and that "12, 15," gives the same result as "12,15". It should also confirm that OperatorID still filters on cMaker when two or more types are given, since a slip in the parameter order would show up there first. Finally, a value of "," should run without a syntax error.

@@ -3,10 +3,11 @@
  * BillBodyPTypeCheckSerial turns a comma-separated bill ID list into a quoted SQL IN list. It
  * picks a query over vw_BarCodeDispatchInfo by bill code, runs it, and hands the rows to
  * backBillBodyCheckSerial together with the JSON looked up for the request's DataID.
- * GetBossOneTable unions six bill tables, filtered by date, status and type through
+ * GetBossOneTable unions six bill tables, filtered by date, status and one or more types through
  * vw_CheckMessage, against the database named by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -111,40 +112,61 @@
             return A8Analysis.backBillBodyCheckSerial(A8Analysis.backJsonGet(back.Base.DataID), dt);
         }
         /// <summary>
-        /// 获取BossOneTable
+        /// 拆分逗号分隔的单据类型
+        /// </summary>
+        private static string[] SplitSTypeID(string STypeID)
+        {
+            // A value without a comma is a single type and is passed on untouched, null included.
+            if (STypeID == null || !STypeID.Contains(","))
+            {
+                return new string[] { STypeID };
+            }
+            string[] sTypes = STypeID.Split(',').Select(t => t.Trim()).Where(t => t != "").Distinct().ToArray();
+            // With nothing but separators the original string stays the only value, so the IN list
+            // is never empty.
+            return sTypes.Length > 0 ? sTypes : new string[] { STypeID };
+        }
+        /// <summary>
+        /// 获取BossOneTable，STypeID可为逗号分隔的多个单据类型
         /// </summary>
         public override DataTable GetBossOneTable(string beginDate, string endDate, string STypeID, string OperatorID, string DBName)
         {
             // The helper is built for the named database, so this query does not run on the
             // connection used by BillBodyPTypeCheckSerial.
             DbHelperSQL myDBSql = A8Analysis.BuilderSqlByDBName(DBName);
+            // One placeholder per type: @STypeID for the first, then @STypeID1, @STypeID2 and so on.
+            string[] sTypes = SplitSTypeID(STypeID);
+            string sTypeList = string.Join(",", sTypes.Select((t, i) => i == 0 ? "@STypeID" : "@STypeID" + i).ToArray());
             // Each of the six branches takes at most 100 rows, and UNION removes rows that repeat
-            // across branches, so the result holds at most 600 rows. @STypeID is one parameter, so
-            // IN (@STypeID) matches the whole string as a single value.
+            // across branches, so the result holds at most 600 rows, however many types are asked for.
             string cmdtext = "select top 100 A.ID,A.cVouchType as iVouchType ,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from " +
-                 "pu_arrivalvouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (@STypeID)) as B " +
+                 "pu_arrivalvouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (" + sTypeList + ")) as B " +
                  "on A.ID=B.ID where A.cMaker=@OperatorID " +
                  " union " +
-                 "select top 100 A.ID,A.cVouchType as iVouchType,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from rom_odervouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (@STypeID)) as B " +
+                 "select top 100 A.ID,A.cVouchType as iVouchType,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from rom_odervouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (" + sTypeList + ")) as B " +
                  "on A.ID=B.ID where A.cMaker=@OperatorID " +
                  " union " +
-                 "select top 100 A.ID,A.cVouchType as iVouchType,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from om_omfinvouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (@STypeID)) as B " +
+                 "select top 100 A.ID,A.cVouchType as iVouchType,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from om_omfinvouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (" + sTypeList + ")) as B " +
                  "on A.ID=B.ID where A.cMaker=@OperatorID " +
                  " union " +
-                 "select top 100 A.ID,A.cVouchType as iVouchType,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from GR_IomVouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (@STypeID)) as B " +
+                 "select top 100 A.ID,A.cVouchType as iVouchType,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from GR_IomVouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (" + sTypeList + ")) as B " +
                  "on A.ID=B.ID where A.cMaker=@OperatorID " +
                  " union " +
-                 "select top 100 A.ID,A.cVouchType as iVouchType,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from IA_IoVouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (@STypeID)) as B " +
+                 "select top 100 A.ID,A.cVouchType as iVouchType,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from IA_IoVouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (" + sTypeList + ")) as B " +
                  "on A.ID=B.ID where A.cMaker=@OperatorID " +
                  " union " +
-                 "select top 100 A.ID,A.cVouchType as iVouchType,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from IA_MoDeVouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (@STypeID)) as B " +
+                 "select top 100 A.ID,A.cVouchType as iVouchType,A.dDate,A.dnmaketime,dNDate as dnverifytime,A.cDefine1 from IA_MoDeVouch as A inner join (select distinct ID from vw_CheckMessage where dTime>=@beginDate and dTime<=@endDate and iStatus=1 and cOrderType in (" + sTypeList + ")) as B " +
                  "on A.ID=B.ID where A.cMaker=@OperatorID ";
 
             // The values appear in the order their placeholders first occur in cmdtext.
-            object[] parameters = new object[] { beginDate, endDate, STypeID, OperatorID };
+            List<object> parameters = new List<object>();
+            parameters.Add(beginDate);
+            parameters.Add(endDate);
+            parameters.AddRange(sTypes);
+            parameters.Add(OperatorID);
             // The raw result from QueryDb goes through backA8Data and then backA8DataTable to
             // produce the returned DataTable.
-            return A8Analysis.backA8DataTable(A8Analysis.backA8Data(myDBSql.QueryDb(cmdtext, parameters)));
+            return A8Analysis.backA8DataTable(A8Analysis.backA8Data(myDBSql.QueryDb(cmdtext, parameters.ToArray())));
         }
 
     }
